The storage limits for size and for number of records accept values that can only come from a negative number. Callers cast signed input to ulong before they assign it, so an input such as -5 ends up as an enormous limit that is stored without complaint and in practice never takes effect. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which limit was wrong, and the limit held before should stay in place. Every value that a non-negative signed number can give, including 0, must keep working, and the persisted format must not change.

Both limit objects hold their number in a ulong field, and the setters for Size and CountRecords copy whatever they receive straight into it. The comment on the record count concludes from the type that the count cannot be negative. That is true of the stored number, but it hides the real problem: a negative number does not disappear when it is turned into a ulong, it comes out as a very large positive one.

This matters because of how the values arrive. The event listener that builds these objects assigns (ulong) limVal to both properties, and the comment it carries next to the size only notes that the size is unsigned. I have not confirmed the type of limVal, but it is probably a signed integer, and in C# such a cast of a non-constant value wraps silently unless the code is compiled or written as checked.

Take -5 as the input. The cast gives 18446744073709551611. Under the present setter, CountRecords stores exactly that, and the getter hands it back as a legitimate count. A user who mistypes a minus sign therefore gets a limit so high that no storage will reach it, which behaves like having no limit at all while the object still reports itself as a limited one. Size has the same weakness, since its setter is the same plain assignment.

The wrapped values can be told apart from honest ones without guessing. A non-negative long lies between 0 and 9223372036854775807, and the cast leaves it alone. A negative long lands in the upper half of the ulong range: -1 becomes 18446744073709551615, and the smallest long becomes 9223372036854775808, just one above long.MaxValue. A negative int is sign-extended first and ends up in the same upper half. So a single comparison against long.MaxValue separates the two groups completely.

I put the comparison in the setters, not at the place where the cast happens. The caller could test limVal before casting, but then every future caller would have to remember to do the same, and the objects would still accept nonsense from anyone who forgot. The limit object is the one that knows what its number means, and it is the last point before the value becomes part of the alarm configuration.

The other question is what to do with a refused value. Clamping it to 0 or to long.MaxValue would keep the setter quiet, but it would replace one unintended limit with another, and the user would still not learn that the input was wrong. Throwing an ArgumentOutOfRangeException is the ordinary .NET answer to a property value outside its range. The message names the property and the highest accepted value, and the exception also carries the offending number, so the cause is easy to find from a stack trace.

With the check in place, assigning the wrapped form of -5 to CountRecords throws before the field is touched, so an object that held 1000 still holds 1000 afterwards. Assigning 500 goes through the same comparison, passes it and is stored as 500, just as now. In the listener the assignment is made on a freshly created object, so a refused input probably never reaches the alarm storage at all. How the listener presents the exception to the user still has to be checked.

Because two classes need the identical rule, I keep it in one small static helper that returns the value when it is acceptable and throws when it is not. That lets each setter remain a single assignment, and the boundary is written down once. Repeating the comparison in both setters would be short as well, but the two copies and their messages could drift apart. The helper stands ahead of the note about serialized member names, so that note still sits directly above the classes it speaks of.

The persisted data stays as it is. The serialization attributes sit on the private fields, and I leave the field names, their types and the storage versions alone. Loading probably writes to those fields directly and does not pass through the properties. A configuration that already contains a wrapped value should therefore still open, and its getter will go on returning the stored number until somebody assigns a new one. I prefer that to refusing to open an existing project over a limit that was accepted when it was saved.

A few edges deserve a word. Zero remains valid for both properties, since new objects start there and nothing in these lines says that 0 is forbidden. The accepted maximum is long.MaxValue itself, so the comparison has to be strictly greater. A caller that deliberately assigns ulong.MaxValue as a stand-in for unlimited would now get the exception, but such a caller is improbable. I also do not judge whether a large size still makes sense once it is multiplied by its unit; that is a separate question, and the unit may be assigned after the size.

The comments have to follow the behaviour. The remark that the record count cannot be negative because it is a ulong is the very assumption that lets this slip through, so it should explain the wrapping instead. The description at the top should say that both number-carrying limits refuse such values, and the two properties should document the exception, because it is new to anyone who assigns them.

A test should pin both properties at the boundary: 0 and long.MaxValue are stored and read back unchanged, while long.MaxValue plus one and the unchecked cast of -1 throw ArgumentOutOfRangeException. It should also assign a good value first, then a bad one, and confirm that the getter still returns the good one. Checking that the message contains the property name would guard against the two setters passing each other's name by mistake.

@@ -2,8 +2,9 @@
  * Defines the three serializable file limit kinds for alarm storage. Each reports a fixed
  * FileLimit value through Type so callers can tell them apart. NoLimit carries no data,
  * StorageSizeLimit stores a size together with its unit, and CountRecordsLimit stores a number of
- * records. Their fields are persisted under the names given in DefaultSerialization and copied
- * deeply when an object is duplicated.
+ * records. Both refuse a value that can only come from casting a negative number to ulong. Their
+ * fields are persisted under the names given in DefaultSerialization and copied deeply when an
+ * object is duplicated.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -13,6 +14,38 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
+    /// <summary>
+    /// Checks the number of a file limit before it is stored. Callers cast signed input to ulong,
+    /// and an unchecked cast turns every negative number into a value above long.MaxValue.
+    /// </summary>
+    static class LimitValueCheck
+    {
+        /// <summary>
+        /// The highest value that the cast of a non-negative signed number can give.
+        /// </summary>
+        private const ulong MAX_LIMIT_VALUE = (ulong) long.MaxValue;
+
+        /// <summary>
+        /// Returns the value unchanged if it is a possible limit.
+        /// </summary>
+        /// <param name="ulValue">The value that is about to be stored</param>
+        /// <param name="stLimitName">Name of the property, used in the exception text</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is the result of casting a negative number.
+        /// </exception>
+        internal static ulong EnsureNotNegative(ulong ulValue, string stLimitName)
+        {
+            if (ulValue > MAX_LIMIT_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("value", ulValue,
+                    string.Format("{0} must not be negative or greater than {1}.",
+                        stLimitName, MAX_LIMIT_VALUE));
+            }
+
+            return ulValue;
+        }
+    }
+
     /*V 3.4.3.0 If you change the names of the members in the serialized part of these classes
      * you must increment the version number!*/
 
@@ -36,6 +69,7 @@
     {
         /// <summary>
         /// The size is only meaningful together with Unit; a new object starts at 0 with unit Kb.
+        /// Assign it through Size, which refuses the wrapped form of a negative number.
         /// </summary>
         [DefaultSerialization("Size")]
         [StorageVersion("3.4.3.0")]
@@ -48,10 +82,16 @@
 
         #region IStorageSizeLimit Members
 
+        /// <summary>
+        /// The size in the given Unit, from 0 up to long.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above long.MaxValue; the previous size is kept.
+        /// </exception>
         public ulong Size
         {
             get { return _ulSize; }
-            set { _ulSize = value; }
+            set { _ulSize = LimitValueCheck.EnsureNotNegative(value, "Size"); }
         }
 
         public StorageSizeUnit Unit
@@ -77,7 +117,8 @@
     sealed class CountRecordsLimit : GenericObject2, ICountRecordsLimit
     {
         /// <summary>
-        /// Stored as ulong, so the record count cannot be negative; a new object starts at 0.
+        /// Stored as ulong, so a negative count would show up as a huge one. Assign it through
+        /// CountRecords, which refuses such values; a new object starts at 0.
         /// </summary>
         [DefaultSerialization("CountRecords")]
         [StorageVersion("3.4.3.0")]
@@ -86,10 +127,16 @@
 
         #region ICountRecordsLimit Members
 
+        /// <summary>
+        /// The number of records, from 0 up to long.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above long.MaxValue; the previous count is kept.
+        /// </exception>
         public ulong CountRecords
         {
             get { return _ulCountRecords; }
-            set { _ulCountRecords = value; }
+            set { _ulCountRecords = LimitValueCheck.EnsureNotNegative(value, "CountRecords"); }
         }
 
         #endregion
